When activation fails partway, the add-in can get stuck until the host is restarted. If hooking the host's events or enabling the menu fails, the integration still counts as active, so activating again does nothing. If the external application has been closed since it was started, every later attempt fails against the same dead reference. A failed activation should leave the integration inactive, with no engine, CAD interface or host events held, and the user should be able to simply try again. A session that was opened successfully should survive for that retry. Error messages stay as they are.

Activate builds up shared state step by step: the application, the session, the engine, the CAD interface, then the active flag, the events object and the menu. Its catch block only shows the error text and clears the error, so whatever was set before the exception stays set. The one place that takes anything back is the branch for a non-zero answer from Initialize, and there only goSmCADInt is cleared while the rest remains.

Two leftovers block a retry. The first is the flag: gST_IntegrationActive becomes true before X is created, before X.App is assigned and before ST_EnableMenu runs. Suppose ST_EnableMenu throws. Today the user sees the message, the flag is true and X is hooked, and the next call returns at the first test without doing anything. With the change the same failure ends with the flag false and X null, so the next call runs through the whole sequence again.

The second is goSmartApp. It is created only when it is null, and it refers to an out-of-process server. If that process has been closed, the reference is still non-null but dead, so the session call throws, and it throws again on every later attempt because CreateObject is never reached. With the change, an exception before the session call has returned sets both goSmartApp and goSmSes to null. The first attempt still shows its error, and the second one creates a fresh application. The session has to go as well, because it is passed in as the argument of that call, and one belonging to a vanished process would be of no use to a new one.

I do not want to drop the application and session on every failure. When the session call has returned and something later breaks, the login has already happened, and throwing it away would probably make the user log in again for a problem in the menu. A local that turns true right after the call is enough to tell the two situations apart. Moving the flag assignment below the menu call would look simpler, but the menu code or the event handlers probably read the flag, and it would still leave X hooked after a failure. I therefore keep the order and undo it in one helper, used both by the catch block and by the refusal branch.

The refusal branch stays silent, as it is now. If Initialize returns 1, goSmCADInt becomes null as before, and goSmEng is now released too; the session is kept. I considered adding a message there, but that is a separate decision, and the interface may already tell the user why it refused. A cancelled login still returns quietly with no message.

Unhooking needs some care. Clearing X alone could leave the old object attached to the host, and a successful retry would then probably handle each event twice, so App is set to null as well; deactivation already does the same. That assignment could itself fail after a half-finished hook, so it has its own handler and cannot hide the first error. Because that handler clears the error object, I read the description before the cleanup and show it afterwards. Showing the message last also means the state is already consistent while the dialog is open. A menu that was only partly enabled is not reverted here; whether ST_EnableMenu can safely run twice still has to be checked.

Activate keeps its name and its parameterless void form, which matters because one host passes it directly as a button handler. Tests should pin down three cases with late-bound fakes: a session call that throws leaves goSmartApp and goSmSes null; a non-zero Initialize leaves the flag false, the engine and interface null and the session intact; and a failure while hooking events leaves the flag false and X null, after which a second call can succeed. The cases that throw need a way to deal with the message box.

@@ -21,18 +21,25 @@
         public static AppEvents X;
         public static object EventModule;
 
+        /// <summary>
+        /// Opens the session and connects this host to it. A failed attempt leaves the integration inactive,
+        /// so that it can be tried again.
+        /// </summary>
         public static void Activate()
         {
             if (STGlobalVars.gST_IntegrationActive)
                 return;
+            bool SessionAnswered = false;
             try
             {
                 // A running JalvoVan application is reused.
+                // One that fails to open the session is let go below.
                 if (STGlobalVars.goSmartApp == null)
                     STGlobalVars.goSmartApp = Interaction.CreateObject("JalvoVan.Application", "");
                 object[] Args = new object[] { STGlobalVars.goSmSes };
                 bool[] CopyBack = new bool[] { true };
                 NewLateBinding.LateCall(STGlobalVars.goSmartApp, null, "InitializeJalvoVanSession", Args, null, null, CopyBack, true);
+                SessionAnswered = true;
                 if (CopyBack[0])
                     STGlobalVars.goSmSes = RuntimeHelpers.GetObjectValue(Args[0]);
                 // No session: the user cancelled the login.
@@ -42,10 +49,12 @@
                 STGlobalVars.goSmCADInt = NewLateBinding.LateGet(STGlobalVars.goSmSes, null, "GetService", new object[] { "SmCad.SmCADInterface" }, null, null, null);
                 if (Conversions.ToShort(NewLateBinding.LateGet(STGlobalVars.goSmCADInt, null, "Initialize", new object[] { STGlobalVars.ApplicationName }, null, null, null)) != 0)
                 {
-                    STGlobalVars.goSmCADInt = null;
+                    // This host was refused: the session stays for the next attempt.
+                    ReleaseHost();
                     return;
                 }
                 STGlobalVars.gST_IntegrationActive = true;
+                // A failure from here on is taken back by ReleaseHost.
                 X = new AppEvents();
                 X.App = (dynamic)STOfficeShared.gobjAppInstance;
                 STMenu.ST_EnableMenu();
@@ -53,7 +62,38 @@
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
-                Interaction.MsgBox(Information.Err().Description, MsgBoxStyle.OkOnly, null);
+                string Description = Information.Err().Description;
+                if (!SessionAnswered)
+                {
+                    // The application may have been closed meanwhile: the next attempt creates a new one.
+                    STGlobalVars.goSmartApp = null;
+                    STGlobalVars.goSmSes = null;
+                }
+                ReleaseHost();
+                Interaction.MsgBox(Description, MsgBoxStyle.OkOnly, null);
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>Takes back what a failed attempt has set up for this host; the session is not touched.</summary>
+        private static void ReleaseHost()
+        {
+            STGlobalVars.gST_IntegrationActive = false;
+            STGlobalVars.goSmCADInt = null;
+            STGlobalVars.goSmEng = null;
+            AppEvents Events = X;
+            X = null;
+            if (Events == null)
+                return;
+            try
+            {
+                // Still hooked, it would handle the host's events next to its successor.
+                Events.App = null;
+            }
+            catch (Exception ex)
+            {
+                // The error that ended the attempt is the one to report.
+                ProjectData.SetProjectError(ex);
                 ProjectData.ClearProjectError();
             }
         }
